Several chat tests leave things behind. The image tests never delete the pictures they write to the temporary folder, nor the copy saved to the album, and the map test never deletes its app folder, so every run adds more. The image-receiving test stores a book and a link to it, but removes them only if the sender's part finishes without throwing. The scroll test likewise unregisters its message recipient only when its assertions pass. Each test should take away what it made whether it passes or fails, with every existing check kept.

These tests work against things that outlive a single test: the temporary folder, the album, the storage service and the default messenger. What I want to settle is who takes each of those things away, and when. At present some are never taken away, and others are removed by a plain statement that runs only if everything above it succeeds.

The rows are the most serious case. The receiving test saves a book and a link that ties it to the objet, runs the sender's phone, and only then calls DeleteTableDataAsync and DeleteSelviMexAllDataItemEntityAsync. Those two calls come straight after AppHost.Run, with nothing to guarantee that they are reached. The sender's part is a long chain of taps and waits, and any one of them can throw.

Take a concrete failure: the writer opens, but the wait for a cover whose Guid equals book.RowKey gives up. Today the exception leaves the method from inside AppHost.Run, neither delete happens, and storage keeps one link and one book with fresh guids. The next failing run adds another pair. With the deletes in a finally, the same failure still surfaces, but both are called on the way out.

Not every failure leaks today. If the picture simply never reaches the book, the polling loop ends after 100 rounds with stored still false, the deletes run, and Assert.True(stored) fails afterwards. That path is already clean and must stay so. The assertion therefore remains after the cleanup, where it is now, and stored stays declared outside the guarded part so that it can still be read there.

The save itself needs care. The two saves sit in one assertion joined by &&, so the book can be stored and the link refused. If the guarded part began only at AppHost.Run, that half-finished state would still leak the book, as would a throw from SignedIn between the saves and the run. I put the saving assertion inside the try. The price is that the cleanup may then delete a link that was never stored. The storage service probably takes that quietly, but it still has to be checked, because a throw there would skip the book's deletion.

I considered moving the row cleanup to the very end of the test, together with the files. That would change what the reader's phone meets, because today the book and link are already gone when the second AppHost.Run starts. Whether the reader would notice is not something I want to find out by accident, so the finally closes before the reader signs in and the order stays as it is.

The files have a different shape. The receiving test writes one picture and the strip test writes two, and nothing deletes them, pass or fail. One passing run of the strip test leaves two png files in the temporary folder, and ten runs leave twenty. The map test hands HostPlatform a fresh path beginning with rensatix-map-, probably the app's own folder, and nothing removes that either. Afterwards the strip test leaves no pictures and the map test no folder, provided the app has let go of them.

For these I prefer a small disposable holder over more try and finally blocks. The same need arises in three tests, and wrapping each whole body would push a lot of code to the right for the sake of a single delete. The tests already rely on scoped disposal for the room, so a holder declared with using reads naturally beside it. It takes a path, remembers it and returns it, so each path is registered before anything is written there and a half-finished setup is covered too.

Timing matters here as well. In the receiving test the holder lives until the method ends, so the sender's original picture is still on disk while the reader's phone is checked, exactly as now. In the map test the holder is declared inside the existing try, so the folder goes after AppHost.Run returns and before the console writer is put back. In the strip test the path array is built once by ToArray, so exactly two paths are registered and those are the two that get written and sent.

The album copy is a similar leftover. The test already waits for a file that was not in the album before, which means it knows precisely which picture came from the save action. Passing that result to the holder removes the copy at the end, and nothing that was listed beforehand is touched. The wait itself stays the check that saving works. Like the existing wait, this takes the new file to be the test's own, which would only be doubtful if something else saved a picture at the same moment.

Deletion can fail in a way that says nothing about the chat. The app may still hold a file open after its run, and some platforms then refuse to delete it. If disposal threw, it could turn a passing test red or replace a useful failure with a message about a locked file. The holder therefore ignores IOException for each path separately and carries on with the rest. Other exceptions still surface, because they would point at something truly wrong, such as missing permissions. A path where nothing was ever created is harmless: File.Delete does nothing for a missing file in an existing folder.

The messenger case is small but has the same cause. The scroll test registers a recipient under the view model's hash code and calls UnregisterAll after two assertions. If the message does not arrive within ten seconds, or its option is M-1 instead of M-2, that call is skipped. The messenger holds recipients weakly, so the registration would disappear eventually, but until then it sits on a channel named by a hash code that another view model could happen to share. Moving the call to a finally closes that gap. Registration stays before the try, since there is nothing to undo if it throws.

None of the checks change. The expected command, the expected guid, the stored flag, the waits with their conditions and the order of taps all remain as they are, so a test that passes today should pass for the same reasons. The sender's steps are only nested one level deeper, apart from the album wait, whose result is now kept.

I do not think these cleanup paths deserve tests of their own, since that would mean making a test fail on purpose. What is worth confirming by hand is that the temporary folder and the album hold no new entries after a passing run, and that forcing a throw in the sender's part still leaves no book or link in storage.

@@ -24,6 +24,31 @@
 /// </summary>
 public class AppChatTests
 {
+    /// <summary>
+    /// The files and folders a test makes, deleted when it ends, passed or failed; one the app still holds open is left.
+    /// </summary>
+    sealed class TempPaths : IDisposable
+    {
+        readonly List<string> paths = [];
+
+        public string Add(string path)
+        {
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                catch (IOException) { }
+        }
+    }
+
     static PELTAVIATalkViewItemViewModel Message(string guid, bool selected)
     {
         var data = new DataItem { Guid = guid, Name = "TalkData" };
@@ -43,12 +68,15 @@
         var recipient = new object();
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(recipient, viewmodel.GetHashCode().ToString(), (r, m) => received.TrySetResult(m.Value));
 
-        viewmodel.RensaTixItemMenuCommand.Execute("GotoChatItem");
-        var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-        Assert.Equal("ScrollTo", message.CommandParam);
-        Assert.Equal("M-2", message.CommandParamOption);
-        WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        try
+        {
+            viewmodel.RensaTixItemMenuCommand.Execute("GotoChatItem");
+            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal("ScrollTo", message.CommandParam);
+            Assert.Equal("M-2", message.CommandParamOption);
+        }
+        finally { WeakReferenceMessenger.Default.UnregisterAll(recipient); }
     }
 
     [Fact]
@@ -107,47 +135,54 @@
     public async Task AReceivedImagesBubble_ShowsTheImageBeforeAnyTap_AndTheDayHeadersLongPressOpensNoSheet()
     {
         await using var room = await AppChattingTests.NewRoom();
-        var image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        using var temp = new TempPaths();
+        var image = temp.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"));
         File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
         var storage = ObroLixServiceManager.Instance;
         var book = new SelviMexDataEntity(Guid.NewGuid().ToString(), room.Creator.RowKey) { TitleText = "the objet's story", Data = DravaRen.Data.JSONDataController.GetJSONStringFromData(new DataItem { Guid = Guid.NewGuid().ToString(), Name = "TitleSection" }) };
         var link = new ObroLixItemDataEntity(Guid.NewGuid().ToString(), room.Objet.RowKey) { Kind = "SelviMex", SelviMexGuid = book.RowKey, ActiveStatus = "Active" };
-        Assert.True(await storage.SaveTableDataAsync(book) && await storage.SaveTableDataAsync(link));
         var stored = false;
-        var sender = AppChattingTests.SignedIn("image-sender", room.Creator);
-        AppHost.Run(sender, async shell =>
-        {
-            var page = await AppChattingTests.EnterFromChatTab(shell, room);
-            await Task.Delay(2000);
-            await AppHost.Tap(page, "SendMoreMenu");
-            await AppHost.Tap(page, "SendImages");
-            await sender.Dialogs.Answer(image);
-            var sent = await AppHost.Until(() => ((RensaTixChatViewModel)page.BindingContext).TalkDataItemViewList.FirstOrDefault(e => e.DataExtKind == "Images"));
-
-            // Its long press's 열기, then the viewer's menu 저장하기: the picture is in the album.
-            var before = Directory.Exists(AppHost.Album) ? Directory.GetFiles(AppHost.Album) : [];
-            await Task.Delay(1000);
-            sent.ChatItemCommand.Execute(sent.LongPressMenuCommandParamData);
-            await AppHost.Tap(page, "OpenContent");
-            var viewer = await AppHost.Until(() => shell.Navigation.ModalStack.LastOrDefault() as PELTAVIATalkImageContentManager);
-            await AppHost.Tap(viewer, "Loaded");
-            await AppHost.Until(() => ((PELTAVIATalkImageContentManagerViewModel)viewer.BindingContext).ImageItems.FirstOrDefault());
-            await AppHost.Tap(viewer, "GoMenu");
-            await AppHost.Tap(viewer, "CopyTo");
-            await AppHost.Until(() => Directory.Exists(AppHost.Album) ? Directory.GetFiles(AppHost.Album).Except(before).FirstOrDefault() : null);
-
-            // The menu's 나의 엑시북에 쓰기: the writer, the objet's book picked, 쓰기: the picture is stored in the book.
-            await AppHost.Tap(viewer, "GoMenu");
-            await AppHost.Tap(viewer, "WriteToSelviMex");
-            var writer = await AppHost.Until(() => shell.Navigation.ModalStack.OfType<WriteToSelviMexManager>().FirstOrDefault());
-            var cover = await AppHost.Until(() => ((WriteToSelviMexManagerViewModel)writer.BindingContext).Contentltems.FirstOrDefault(e => e.Guid == book.RowKey));
-            cover.Command.Execute(cover.CommandParam);
-            await AppHost.Tap(writer, "WriteToSelviMex");
-            for (var i = 0; i < 100 && !stored; i++, await Task.Delay(100))
-                stored = (await storage.GetSelviMexDataItemEntityAsync(book.RowKey)).Any(e => e.Kind == "ImageList");
-        });
-        await storage.DeleteTableDataAsync(link);
-        await storage.DeleteSelviMexAllDataItemEntityAsync(book);
+        try
+        {
+            Assert.True(await storage.SaveTableDataAsync(book) && await storage.SaveTableDataAsync(link));
+            var sender = AppChattingTests.SignedIn("image-sender", room.Creator);
+            AppHost.Run(sender, async shell =>
+            {
+                var page = await AppChattingTests.EnterFromChatTab(shell, room);
+                await Task.Delay(2000);
+                await AppHost.Tap(page, "SendMoreMenu");
+                await AppHost.Tap(page, "SendImages");
+                await sender.Dialogs.Answer(image);
+                var sent = await AppHost.Until(() => ((RensaTixChatViewModel)page.BindingContext).TalkDataItemViewList.FirstOrDefault(e => e.DataExtKind == "Images"));
+
+                // Its long press's 열기, then the viewer's menu 저장하기: the picture is in the album.
+                var before = Directory.Exists(AppHost.Album) ? Directory.GetFiles(AppHost.Album) : [];
+                await Task.Delay(1000);
+                sent.ChatItemCommand.Execute(sent.LongPressMenuCommandParamData);
+                await AppHost.Tap(page, "OpenContent");
+                var viewer = await AppHost.Until(() => shell.Navigation.ModalStack.LastOrDefault() as PELTAVIATalkImageContentManager);
+                await AppHost.Tap(viewer, "Loaded");
+                await AppHost.Until(() => ((PELTAVIATalkImageContentManagerViewModel)viewer.BindingContext).ImageItems.FirstOrDefault());
+                await AppHost.Tap(viewer, "GoMenu");
+                await AppHost.Tap(viewer, "CopyTo");
+                temp.Add(await AppHost.Until(() => Directory.Exists(AppHost.Album) ? Directory.GetFiles(AppHost.Album).Except(before).FirstOrDefault() : null));
+
+                // The menu's 나의 엑시북에 쓰기: the writer, the objet's book picked, 쓰기: the picture is stored in the book.
+                await AppHost.Tap(viewer, "GoMenu");
+                await AppHost.Tap(viewer, "WriteToSelviMex");
+                var writer = await AppHost.Until(() => shell.Navigation.ModalStack.OfType<WriteToSelviMexManager>().FirstOrDefault());
+                var cover = await AppHost.Until(() => ((WriteToSelviMexManagerViewModel)writer.BindingContext).Contentltems.FirstOrDefault(e => e.Guid == book.RowKey));
+                cover.Command.Execute(cover.CommandParam);
+                await AppHost.Tap(writer, "WriteToSelviMex");
+                for (var i = 0; i < 100 && !stored; i++, await Task.Delay(100))
+                    stored = (await storage.GetSelviMexDataItemEntityAsync(book.RowKey)).Any(e => e.Kind == "ImageList");
+            });
+        }
+        finally
+        {
+            await storage.DeleteTableDataAsync(link);
+            await storage.DeleteSelviMexAllDataItemEntityAsync(book);
+        }
         Assert.True(stored);
         AppHost.Run(AppChattingTests.SignedIn("image-reader", room.Member), async shell =>
         {
@@ -184,7 +219,8 @@
         Console.SetOut(TextWriter.Synchronized(shared));
         try
         {
-            AppHost.Run(new HostPlatform(Path.Combine(Path.GetTempPath(), "rensatix-map-" + Guid.NewGuid().ToString("N"))), async shell =>
+            using var temp = new TempPaths();
+            AppHost.Run(new HostPlatform(temp.Add(Path.Combine(Path.GetTempPath(), "rensatix-map-" + Guid.NewGuid().ToString("N")))), async shell =>
             {
                 var chat = new RensaTixChatViewModel();
                 var place = Message("M-1", true);
@@ -211,7 +247,8 @@
     {
         await using var room = await AppChattingTests.NewRoom();
         var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
-        var images = new[] { 1, 2 }.Select(_ => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")).ToArray();
+        using var temp = new TempPaths();
+        var images = new[] { 1, 2 }.Select(_ => temp.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"))).ToArray();
         foreach (var image in images)
             File.WriteAllBytes(image, png);
         var sender = AppChattingTests.SignedIn("images-strip", room.Creator);
